A tool window that is not declared for a while, say because the feature that brings it is switched off, loses its place for good. The saved arrangement is read back with only the declared windows, so the next save forgets the others, and the window returns at its declared position instead of where the user put it.

Saving should keep the position of windows that nothing declares at the moment, and whether one of them was maximized, including what comes from the earlier layout. Declared windows must be saved and read exactly as they are today.

Reading and saving do not fit together for a window that is temporarily absent. The query handler passes whatever it finds through Declared, which builds its windows from declared.ToolWindows, so a window nobody declares at the moment is dropped from the result. That is right for the screen, because nothing can be shown for it. The save handler then passes command.Arrangement to file.WriteAsync and nothing else, so the dropped window has no way back into the file.

The main window asks for the arrangement of its scope and later sends one for the same scope. What it sends is probably derived from what it read, so it lacks the absent window through no choice of the user. One ordinary save, perhaps after resizing something unrelated, is then enough to lose the position.

Take a scope whose saved arrangement has logs at the right and metrics at the bottom, while only logs is declared. The query answers with logs alone. The user moves logs to the left and the save carries logs at the left. Today that is all file.WriteAsync receives, and when metrics is declared again it falls back to its declared position. With the new handling the file receives logs at the left and metrics at the bottom, and metrics comes back where it was.

The first question is where to mend this. I could stop filtering on the read side and let the screen ignore windows it does not know, but that changes what every reader gets, and the frame would have to cope with positions that have no window. The filter is correct; what is missing is its counterpart on the save side. So the query keeps answering as it does, and the save puts back what the query left out.

The rule for what to put back has to be narrow. Restoring every window that the new arrangement omits would be wrong: if a caller leaves out a declared window, today that window reads as declared, and filling in its old position would change that. So WithUndeclared looks only at windows for which declared.PositionOf gives null. It also uses TryAdd, so if the command does carry a position for an undeclared window, the command's position wins over the older one.

The same reasoning covers Maximized. Declared answers null when the maximized window is not among the declared ones, and the next save would write that null. I keep the earlier name only when the new arrangement has nothing maximized and the earlier name is undeclared. If metrics was maximized and is absent, a save with null keeps metrics. A save with logs maximized writes logs, and the old mark is gone, so a later restore of logs does not bring it back. If the earlier name is logs, which is declared, a save with null writes null, because there the user really did restore it.

There is a second source to consider. When nothing is saved for a scope, the query falls back to the earlier layout, through found.Of with the scope. Once a first save exists, the saved arrangement is found before the earlier layout is asked, so anything undeclared in the earlier layout would be lost on that first save just as surely. Whether an earlier layout reports windows outside the declared ones depends on its implementation, which is given the declared arrangement, and I should check that. Handling it costs nothing extra if both handlers share one lookup, so I move the saved-then-earlier order into ArrangedAsync, which answers the arrangement unfiltered, or null when neither source has one.

The query then becomes a lookup followed by Declared, with the declared arrangement as the last resort. Its order of preference stays as it is: saved, earlier, declared. The save uses the same lookup and merges when it finds something. With neither source present there is nothing to keep, and the command's arrangement goes to the file unaltered.

The null check in the save handler currently throws straight from the call, because that method is not async. Making it async would turn the exception into a faulted task, a small but real difference for anyone who calls it without awaiting at once. I leave the check where it is and put the awaiting part in a private SaveAsync.

Saving now reads before it writes, and the two steps are separate. Two saves of one scope can therefore overlap, but the later one already decides the declared windows today. The positions put back are of undeclared windows, which both saves would normally find alike, so I do not think a combined operation is worth its complexity here. The extra read is of one small file, and on a first save possibly of the earlier layout too. If that lookup fails, the save now fails with it, which seems better than silently writing over positions it could not see.

Nothing about the stored shape changes: an undeclared window is one more entry beside the others, and files written so far read as before. Entries of windows that are gone for good do stay in the file. I accept that, since nothing here can tell a window that is away from one that never returns, and each costs only a position.

Tests should save an arrangement with two windows, drop the declaration of one, read and save again, then declare it once more and expect its old position. A second case should do the same for the maximized window, including that maximizing another in between clears the old mark. A third should omit a declared window and see it read as declared. Saving a changed arrangement and reading back an equal one, which callers rely on already, has to keep holding.

@@ -11,10 +11,16 @@
 /// <summary>The arrangement of <see cref="Scope"/>: as saved, else as the earlier layout had it, else as declared.</summary>
 public sealed record GetWindowArrangement(string Scope) : IQuery<WindowArrangement>;
 
-/// <summary>Keeps <see cref="Arrangement"/> as the arrangement of <see cref="Scope"/>.</summary>
+/// <summary>
+/// Keeps <see cref="Arrangement"/> as the arrangement of <see cref="Scope"/>. A window that nothing declares now,
+/// and that it therefore leaves out, keeps the position it had for when it is declared again.
+/// </summary>
 public sealed record SaveWindowArrangement(string Scope, WindowArrangement Arrangement) : ICommand;
 
-/// <summary>The saved arrangements, by scope, in one file of the app's folder.</summary>
+/// <summary>
+/// The saved arrangements, by scope, in one file of the app's folder. They are written and read whole: which of
+/// their windows are declared is for <see cref="WindowArrangementHandlers"/> to sort out.
+/// </summary>
 internal sealed class WindowArrangementFile(IAppDataFolder folder, TimeProvider time, ILogger<WindowArrangementFile> log)
 {
     public const string FileName = "window-arrangements.json";
@@ -35,6 +41,10 @@
             cancellationToken);
 }
 
+/// <summary>
+/// Answers with the declared windows only, and saves the others along with them, so that a window which is not
+/// declared for a while comes back as it was left.
+/// </summary>
 internal sealed class WindowArrangementHandlers(
     WindowLayoutDefaults defaults, WindowArrangementFile file, IEarlierWindowLayout? earlier = null)
     : IQueryHandler<GetWindowArrangement, WindowArrangement>, ICommandHandler<SaveWindowArrangement>
@@ -43,20 +53,42 @@
     {
         ArgumentNullException.ThrowIfNull(query);
         var declared = defaults.Arrangement();
-        if (await file.ReadAsync(query.Scope, cancellationToken).ConfigureAwait(false) is { } saved)
-            return Declared(saved, declared);
-        if (earlier is not null && await earlier.ReadAsync(declared, cancellationToken).ConfigureAwait(false) is { } found)
-            return Declared(found.Of(query.Scope), declared);
+        if (await ArrangedAsync(query.Scope, declared, cancellationToken).ConfigureAwait(false) is { } arranged)
+            return Declared(arranged, declared);
         return declared;
     }
 
     public Task HandleAsync(SaveWindowArrangement command, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(command?.Arrangement, nameof(command));
-        return file.WriteAsync(command.Scope, command.Arrangement, cancellationToken);
+        return SaveAsync(command.Scope, command.Arrangement, cancellationToken);
     }
 
-    /// <summary>The windows still declared as <paramref name="arranged"/> has them; those declared since, as declared.</summary>
+    async Task SaveAsync(string scope, WindowArrangement arrangement, CancellationToken cancellationToken)
+    {
+        var declared = defaults.Arrangement();
+        if (await ArrangedAsync(scope, declared, cancellationToken).ConfigureAwait(false) is { } before)
+            arrangement = WithUndeclared(arrangement, before, declared);
+        await file.WriteAsync(scope, arrangement, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The arrangement of <paramref name="scope"/> with all its windows, declared or not: as saved, else as the
+    /// earlier layout had it, else null.
+    /// </summary>
+    async Task<WindowArrangement?> ArrangedAsync(string scope, WindowArrangement declared, CancellationToken cancellationToken)
+    {
+        if (await file.ReadAsync(scope, cancellationToken).ConfigureAwait(false) is { } saved)
+            return saved;
+        if (earlier is not null && await earlier.ReadAsync(declared, cancellationToken).ConfigureAwait(false) is { } found)
+            return found.Of(scope);
+        return null;
+    }
+
+    /// <summary>
+    /// The windows still declared as <paramref name="arranged"/> has them; those declared since, as declared.
+    /// What this leaves out, <see cref="WithUndeclared"/> puts back on saving.
+    /// </summary>
     static WindowArrangement Declared(WindowArrangement arranged, WindowArrangement declared)
     {
         var windows = declared.ToolWindows.ToDictionary(
@@ -67,9 +99,30 @@
             Maximized = arranged.Maximized is { } maximized && windows.ContainsKey(maximized) ? maximized : null,
         };
     }
+
+    /// <summary>
+    /// <paramref name="arrangement"/> with the windows of <paramref name="before"/> that are not declared now. A
+    /// declared window it leaves out stays out; an undeclared one stays maximized until another window is.
+    /// </summary>
+    static WindowArrangement WithUndeclared(
+        WindowArrangement arrangement, WindowArrangement before, WindowArrangement declared)
+    {
+        var windows = new Dictionary<string, ToolWindowPosition>(arrangement.ToolWindows, StringComparer.Ordinal);
+        foreach (var pair in before.ToolWindows)
+        {
+            if (declared.PositionOf(pair.Key) is null)
+                windows.TryAdd(pair.Key, pair.Value);
+        }
+        var absent = before.Maximized is { } maximized && declared.PositionOf(maximized) is null ? maximized : null;
+        return arrangement with
+        {
+            ToolWindows = windows,
+            Maximized = arrangement.Maximized ?? absent,
+        };
+    }
 }
 
-/// <summary>An arrangement as the file holds it.</summary>
+/// <summary>An arrangement as the file holds it, which may name windows that nothing declares now.</summary>
 internal sealed record WindowArrangementRecord
 {
     public Dictionary<string, ToolWindowPosition> ToolWindows { get; init; } = [];
